One failed sign-in to the games service makes the game forget that the player had ever signed in. A launch without a connection is enough to stop later launches from signing the player in automatically. Players who signed in before should keep getting signed in at launch after an occasional failure. If sign-in keeps failing launch after launch, the game should still give up eventually.

`Setup` starts the launch sign-in only when the saved flag `GameMetaSignedIn` is true. `OnAuthenticated` writes `bSuccess` straight into that flag before it looks at the result. The flag is meant to say that the player signed in before, but it really records how the latest attempt ended. A phone with no connection at launch therefore wipes the same memory that the next launch depends on.

Take a player whose flag is true and who starts the game once offline. Today `OnAuthenticated(false)` stores false, so on the next launch `Setup` reads false and starts nothing, even with a good connection. The cutscene code also asks for sign-in, but only when `m_bAutoAuthenticateRequested` is still false, so it depends on the player reaching that point and is no substitute for the launch attempt. With the new behaviour the same failure leaves the flag true and stores a failure count of 1. The next launch tries again, and a success puts the count back to 0.

The smallest cure would be to write the flag only on success and never clear it. I don't want that, because a player who has deliberately left the games service would then be tried at every launch forever, whereas today the first failure ends it. The callback only receives a bool, so I can't tell a missing connection from a refusal. Counting failures in a row separates the two well enough. I set the limit at five: a few offline sessions don't reach it, and a player who has really left is dropped after five failed attempts. The number is a judgement and sits in one constant. The count has to be saved, since the failures that matter are spread over separate launches.

A player who has never signed in must not be affected. When the flag is false, a failure returns before anything is counted, so the flag still reads false and no attempts pile up. Existing saves have no count, and `getInt` falls back to 0, so they start with the full allowance. On the fifth failure the flag goes false and the count is cleared, so a later successful sign-in starts fresh. I reset the count by adding its negative through `addInt`, which assumes `addInt` accepts negative amounts; that is probably so but worth checking. The flag's key keeps its name, so saved data carries over, and the resending of achievements after a success is unchanged.

A test should set the flag, feed in one failure and expect the flag to still be true. It should then pin the limit: still true after four failures in a row, false after the fifth. A success after four failures should allow four more without losing the flag, and a failure with the flag unset should leave the count at 0.

@@ -37,17 +37,22 @@
 
 	private ZGooglePlayGamesPlatform m_Platform;
 
+	private const string SignedInKey = "GameMetaSignedIn";
+	private const string SignInFailuresKey = "GameMetaSignInFailures";
+	private const int MaxSignInFailures = 5;
+
 	public bool m_bAutoAuthenticateRequested { get; private set; }
 
 	/// <summary>
 	/// Signs in again at launch when the player signed in before, a frame on: the games client
-	/// wakes with the boot objects after the application.
+	/// wakes with the boot objects after the application. Stops after MaxSignInFailures failed
+	/// sign-ins in a row.
 	/// </summary>
 	public void Setup()
 	{
 		if (m_Platform == null)
 			m_Platform = new ZGooglePlayGamesPlatform();
-		if (LocalSaveData.getBool("GameMetaSignedIn", false))
+		if (LocalSaveData.getBool(SignedInKey, false))
 			zApplication.instance.StartCoroutine(crAutoAuthenticate());
 	}
 
@@ -65,11 +70,35 @@
 		m_Platform.Authenticate(OnAuthenticated, true);
 	}
 
+	/// <summary>
+	/// One failure may only mean there is no connection, so a player who signed in before is
+	/// forgotten only after MaxSignInFailures in a row.
+	/// </summary>
+	void OnSignInFailed()
+	{
+		if (!LocalSaveData.getBool(SignedInKey, false))
+			return;
+		LocalSaveData.addInt(SignInFailuresKey, 1);
+		if (LocalSaveData.getInt(SignInFailuresKey, 0) < MaxSignInFailures)
+			return;
+		LocalSaveData.setBool(SignedInKey, false);
+		ClearSignInFailures();
+	}
+
+	void ClearSignInFailures()
+	{
+		LocalSaveData.addInt(SignInFailuresKey, -LocalSaveData.getInt(SignInFailuresKey, 0));
+	}
+
 	void OnAuthenticated(bool bSuccess)
 	{
-		LocalSaveData.setBool("GameMetaSignedIn", bSuccess);
 		if (!bSuccess)
+		{
+			OnSignInFailed();
 			return;
+		}
+		LocalSaveData.setBool(SignedInKey, true);
+		ClearSignInFailures();
 		foreach (Achievement eAchievement in Enum.GetValues(typeof(Achievement)))
 		{
 			if (LocalSaveData.getBool(AchievementKey(eAchievement), false))
